When a test's steps get stuck on the shared UI thread, the test never ends. The waiting in OnUiThread has no limit, so one hung step (for example, a synchronous wait on something that can only finish on that same thread) freezes the whole test run with no message.

Such a test should fail after a reasonable time and say that its UI steps did not finish. A test may need longer, so it should be able to set its own limit. Later tests should fail at once while the thread is still taken, instead of each waiting out the limit.

OnUiThread queues the test's steps on the single STA thread that all the windows live on. It then blocks on `done.Wait()` inside a `using` block until that thread sets the event. The message-box timer takes care of boxes: one with no answer left gets Cancel and records a failure, so a box cannot keep the steps open. Other hangs are not covered. A step that blocks the UI thread would do it, probably most often a synchronous wait on work whose completion is posted back to that same thread. A loop that never pumps would do it too. In either case `done` is never set and `Wait()` never returns. The test does not fail; the run simply stops.

The fix is to wait with a limit and throw a TimeoutException that names the cause. The limit should be a protected instance field with a default, so one slow test can raise it in its constructor without touching the others. I use two minutes. Each PumpUntil gives up after 30 seconds by default and throws on its own, so normal steps end well inside that.

Bounding the wait creates two follow-on problems. The first is the `using` around the event. If the wait times out and the event is disposed, the stuck action may still finish later and call `done.Set()` on a disposed ManualResetEventSlim. That throws on the background UI thread, which would take the test process down. So the event is no longer disposed. A slim event whose wait handle is never asked for holds only managed state, so leaking the rare timed-out one is harmless. Dropping the `using` moves the lambda out one level, so the lambda is re-indented. Its contents stay the same.

The second problem is that the UI thread stays taken after a timeout. Every later test queues behind the stuck action, and without more care each one would wait the full limit before failing. To avoid that, I keep the event of the most recent steps in a static field. OnUiThread checks it first: if those steps have not set it yet, it throws at once, saying the thread is still taken by steps that timed out earlier. If the stuck action does finish later, it sets its event, and tests after that run normally again. Tests run one at a time under the assembly attribute, so the plain static field needs no locking.

I considered putting a watchdog on the UI thread itself, or aborting that thread. Mono offers no clean way to interrupt a thread blocked in native or Monitor waits, and a new STA thread would break the premise in the method's comment: Mono hands WinForms callbacks to the first thread that asked for them. Failing fast and leaving the thread as it is is the honest option.

Two examples. Steps that load a form, pump until a box appears and return in a few seconds behave as before: `done.Wait(uiTimeout)` returns true and any recorded failure is rethrown as now. Steps that never return used to leave the run hanging forever. Now the test fails after two minutes with "the steps on the UI thread did not finish within 00:02:00". The next test's OnUiThread sees the unset event and fails immediately instead of waiting another two minutes.

A few edge cases. The timeout is thrown before the `failure` check, because a failure the stuck action records later can no longer reach that test, and the timeout is the real cause. Dispose still runs after a timeout: StopStarted kills the test's processes and the folder is deleted. On Linux that works even if the stuck step holds files open. A test can set `uiTimeout` before calling OnUiThread, and the value applies to every call in that test.

The comments need updating. The class summary should state that hung steps fail the test, and OnUiThread's summary should describe the limit and the fail-fast behaviour for later tests. A check of the new behaviour would be a test whose steps block longer than a lowered `uiTimeout` and which expects the TimeoutException. That test would leave the thread taken for later tests, though, so it is better kept out of the shared run.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// Each test runs in a temporary folder that stands for the patcher's, against the patch server stand-in
-    /// on the address of App.config, and leaves no process, folder or registry key behind.
+    /// on the address of App.config, and leaves no process, folder or registry key behind. Steps on the UI thread
+    /// that hang fail their test rather than stop the whole run.
     /// </summary>
     public abstract class PatcherTest : IDisposable
     {
@@ -31,11 +32,15 @@
         static readonly string served = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "welmetra-served")).FullName;
         static readonly UpdateServer.PatchServer server = StartServer();
         static readonly BlockingCollection<Action> uiSteps = StartUiThread();
+        // set once the last steps handed to the UI thread have ended; left unset by steps that timed out
+        static ManualResetEventSlim lastSteps;
 
         protected readonly string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "welmetra-" + Guid.NewGuid().ToString("N"))).FullName;
         readonly string previousFolder = Environment.CurrentDirectory;
         protected readonly Queue<DialogResult> answers = new Queue<DialogResult>();
         protected readonly List<string> boxes = new List<string>();
+        /// <summary>How long OnUiThread waits for its steps before it fails the test.</summary>
+        protected TimeSpan uiTimeout = TimeSpan.FromMinutes(2);
 
         protected PatcherTest()
         {
@@ -74,29 +79,35 @@
         /// Runs the steps on the one thread that all the tests' windows live on: Mono hands every WinForms
         /// callback (the downloads' among them) to the first thread that asked for them. Each message box
         /// that opens meanwhile goes into boxes and gets the next of answers; one with none left fails the test.
+        /// Steps that do not end within uiTimeout fail the test, and the tests after it fail at once for as long
+        /// as those steps keep the UI thread.
         /// </summary>
         protected void OnUiThread(Action steps)
         {
+            var previous = lastSteps;
+            if (previous != null && !previous.IsSet)
+                throw new TimeoutException("the UI thread is still taken by steps that timed out earlier");
             Exception failure = null;
-            using (var done = new ManualResetEventSlim())
+            // not disposed: steps that time out still set it whenever they end
+            var done = new ManualResetEventSlim();
+            lastSteps = done;
+            uiSteps.Add(() =>
             {
-                uiSteps.Add(() =>
-                {
-                    SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
-                    var timer = new System.Windows.Forms.Timer { Interval = 100 };
-                    timer.Tick += (s, e) => Answer(ref failure);
-                    timer.Start();
-                    try { steps(); }
-                    catch (Exception e) { failure = failure ?? e; }
-                    timer.Dispose();
-                    foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
-                        form.Dispose();
-                    // takes in the quit that a patcher's Application.Exit leaves, which would end the next message box at once
-                    Application.DoEvents();
-                    done.Set();
-                });
-                done.Wait();
-            }
+                SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+                var timer = new System.Windows.Forms.Timer { Interval = 100 };
+                timer.Tick += (s, e) => Answer(ref failure);
+                timer.Start();
+                try { steps(); }
+                catch (Exception e) { failure = failure ?? e; }
+                timer.Dispose();
+                foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+                    form.Dispose();
+                // takes in the quit that a patcher's Application.Exit leaves, which would end the next message box at once
+                Application.DoEvents();
+                done.Set();
+            });
+            if (!done.Wait(uiTimeout))
+                throw new TimeoutException("the steps on the UI thread did not finish within " + uiTimeout);
             if (failure != null)
                 ExceptionDispatchInfo.Capture(failure).Throw();
         }
